The comment tests only ever query a single article, CId 7. Nothing checks that comments on another article stay out of article 7's lists and counts. Nothing checks that deleting article 7's comments leaves article 8's comments reachable through the repository. A query that ignores CId would still pass, so both gaps need covering.

Comment_SaveListPageCount saves two "blog" comments and one "reply" on CId 7. It then checks GetComments(7, "blog"), the paged enum overload and GetCommentsCount(7, CommentType.blog). Every row in that test shares CId 7 and differs only by CIdType. So the test shows that the type filter works. It says nothing about the CId filter. A repository that returned every "blog" comment regardless of article would still give first and second and a count of 2.

Comment_DeleteAnArticlesCommentsWithTheirReplies does have a comment on article 8. After DeleteComment(7, CommentType.blog) it inspects only the raw table through Rows<Comment>(). The repository's own list and count for either article are never read afterwards.

I want to keep both tests and extend them rather than write a third test that repeats the setup. In the first test I save a "blog" comment on CId 8 after the existing assertions have run. Article 7 should still list first and second and still count 2. Article 8 should list only the new ID through both overloads and count 1. The paged call uses start index 0 with count 5, so it pins the plain case next to the existing start index 1 check.

For example, with rows first and second on CId 7 and elsewhere on CId 8, today's assertions never look at CId 8. The new ones expect GetComments(8, "blog") to give [elsewhere], and the pair of counts for 7 and 8 to be (2, 1). If the CId filter were dropped, article 7 would give three IDs and a count of 3.

In the delete test I add repository-level checks after the existing Rows<Comment>() assertion. GetComments(7, "blog") should now be empty. The counts for articles 7 and 8 should be (0, 1). GetComments(8, "blog") should still give [other]. This also confirms that the reply removed along with the parent does not leave article 8 affected.

I drop and loosen no existing assertion. The new ones only use calls the file already makes in the same form.

@@ -136,6 +136,14 @@
             // CIdType is "blog".
             Assert.Equal(new[] { second }, comments.GetComments(7, CommentType.blog, 1, 5).Select(c => c.ID));
             Assert.Equal(2, comments.GetCommentsCount(7, CommentType.blog));
+
+            // A comment on article 8 is listed and counted only under article 8, and article 7
+            // keeps its two comments.
+            int elsewhere = comments.SaveComment(new Comment { CId = 8, CIdType = "blog" });
+            Assert.Equal(new[] { elsewhere }, comments.GetComments(8, "blog").Select(c => c.ID));
+            Assert.Equal(new[] { elsewhere }, comments.GetComments(8, CommentType.blog, 0, 5).Select(c => c.ID));
+            Assert.Equal((2, 1), (comments.GetCommentsCount(7, CommentType.blog), comments.GetCommentsCount(8, CommentType.blog)));
+            Assert.Equal(new[] { first, second }, comments.GetComments(7, "blog").Select(c => c.ID));
         }
 
         [Fact]
@@ -168,6 +176,11 @@
             // comment on article 8.
             Assert.True(comments.DeleteComment(7, CommentType.blog));
             Assert.Equal(new[] { other }, Rows<Comment>().Select(c => c.ID));
+            // Through the repository, article 7 now has no comments while article 8 still lists
+            // and counts its one.
+            Assert.Empty(comments.GetComments(7, "blog"));
+            Assert.Equal((0, 1), (comments.GetCommentsCount(7, CommentType.blog), comments.GetCommentsCount(8, CommentType.blog)));
+            Assert.Equal(new[] { other }, comments.GetComments(8, "blog").Select(c => c.ID));
         }
 
         [Fact]
